The check whether an index server is reachable always gives up after five seconds. Servers behind slow lines are therefore reported as unreachable although they would answer. Let an application choose how long the check waits, keep five seconds as the default, and refuse unusable values right away.

IsReachable builds a HEAD request and sets request.Timeout to the literal 5000. Nothing outside the method can influence that number, so the right wait for a local server and for one behind a slow line has to be the same. A server that needs about 8 seconds to answer misses the limit, and a caller who would happily wait longer has no way to say so.

I make the wait a property of the service, ReachabilityTimeout, in milliseconds, and let the request read it. An extra parameter on IsReachable would be the other route, but the wait is a trait of the installation rather than of a single call, and the existing signature is better left alone. The business layer holds the service in a protected field typed as LogInService, so a derived layer can set the property without any change to the service interface. That layer also creates a fresh service once the old one is disposed, and a fresh one starts at 5000 again, so a custom value has to be applied to each new instance.

The setter needs its own check. A negative number such as -5 is refused by the web request itself, but that happens inside the reachability check, which probably turns the failure into a plain false; a configuration mistake would then look like a dead server. Zero leaves no time for an answer. I also refuse -1, which means waiting forever, because a reachability check should end. All three therefore raise ArgumentOutOfRangeException on assignment, and the previous value stays.

With nothing set, the request still gets 5000, and the 8 second server still runs out of time. With ReachabilityTimeout at 15000, the same server has time to answer and the method reaches return true. The summary of IsReachable names the fixed 5000 ms, so it has to refer to the property instead. Tests should pin the default of 5000, the refusal of 0 and -1 with the old value kept, and a slow local listener that is reachable only with the longer wait.

@@ -30,6 +30,25 @@
         public IBusinessLayer BusinessLayer { get; set; }
 
         public bool IsDisposed { get; private set; }
+
+        private int reachabilityTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds that IsReachable waits for an answer, 5000 unless set. Must be positive.
+        /// </summary>
+        public int ReachabilityTimeout
+        {
+            get { return reachabilityTimeout; }
+            set
+            {
+                // Refused here, because IsReachable would only report the server as unreachable.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                }
+                reachabilityTimeout = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -149,7 +168,7 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request with a 5000 ms timeout. Any answer at all counts as reachable,
+        /// Sends a HEAD request with ReachabilityTimeout as its timeout. Any answer at all counts as reachable,
         /// including an error status.
         /// </summary>
         public virtual bool IsReachable(IXServer ixServer)
@@ -165,7 +184,7 @@
                 // false.
                 var request = WebRequest.Create(ixServer.Url);
                 request.Method = "HEAD";
-                request.Timeout = 5000;
+                request.Timeout = ReachabilityTimeout;
                 using (request.GetResponse())
                     return true;
             }
